The rules for how a gateway check stores a duration are written out again in every spot that reads or writes one: restoring a check, restoring a smart mode delay, and building the outgoing checks, where the same choice between hex tenths of a second and plain milliseconds appears twice. The joined mode names are also built in two places. A format change made in one spot can easily miss another, and a rule would then reopen with the wrong time. Each conversion should be defined once, with reading and writing side by side. Restored values, displayed text and generated checks must stay exactly the same.

This class reads stored gateway checks into wizard properties and later writes those properties back as check JSON. The two directions have to mirror each other, because a rule that is opened and saved without a change should produce the same values. At present that symmetry holds only by convention: the constructor carries the decoding inline, ToCheck carries the encoding inline, and nothing ties the two together.

A duration has two stored forms. When categoryConfig.output equals "sendActionCmd", the value is hex text that counts tenths of a second. For any other output, or when there is no categoryConfig or no output, it is a plain number of milliseconds. In memory, Duration is always TimeSpan ticks. The constructor tests the output once to choose a form, and ToCheck tests it twice more.

The two tests in ToCheck come from an outer condition that asks whether param.ruleJson.action is "extendDelayedAction". Reading both arms closely, I find the same work in each: the same hex conversion with a width of 4, the same Convert.ToInt32 on TotalMilliseconds, and the same copy of param.config. The action therefore has no influence on the value or the config. The outer condition only makes it look as if extended delayed actions had an encoding of their own.

The smart mode delay adds one more copy in each direction. The constructor parses check.delayed as milliseconds with the same expression that it uses for a plain duration, and ToCheck converts Duration to an int count of milliseconds with the same expression as the plain duration. These copies matter because the delay is always in milliseconds and never goes through the hex form, a distinction that is easy to lose when the code is scattered.

I want one decoding method and one encoding method that both take the output name, placed next to each other, with a small shared test for the hex form. Beneath them sit two millisecond methods, one for each direction. The general pair falls back on these, and the smart mode delay calls them directly. That keeps the delay in milliseconds explicitly, and it does not depend on passing a null output to get the right branch.

The alternative that the code suggests is to move each whole category case into its own method that takes the param. That would shorten the switch, but it would leave the two directions apart, and the repetition is in the conversions and not in the switch. The calls that fill the JSON template differ by category and already appear once each, so I leave them where they are. Passing only the output string and the value also keeps the conversions free of any rule item state.

For the same reason I make the conversions static and pass the ticks in as an argument. Encoding then depends on nothing but its arguments, and it is plainly the inverse of decoding. The literal "sendActionCmd" becomes a private constant, since it is now compared in a single place and deserves a comment saying what it implies for the stored form.

Take a hex duration of 50 tenths, which is 32 in hex. The present constructor multiplies 50 by 100 to get 5000 ms, which is 50,000,000 ticks. ToCheck then divides 5 seconds by 0.1, rounds to 50 and passes 50 to GetHexFromInt with a width of 4. The new methods perform the same arithmetic in the same order, so Duration is still 50,000,000 ticks and the argument is still 50.

For a millisecond duration stored as "1500", the present code parses it to 15,000,000 ticks and writes back the integer 1500. The new path gives the same numbers. The same holds for a smart mode delay of "1500", which goes straight through the millisecond methods even if the sibling duration param uses the hex form.

The rounding in the hex branch has to survive the move. A duration of 0.3 seconds divided by 0.1 comes out just under 3 in floating point, and a bare cast to int would give 2. I keep Math.Round and its comment beside the division. I also keep the limit of the millisecond form: 25 days is 2,160,000,000 ms, which exceeds int.MaxValue, so Convert.ToInt32 still throws OverflowException. Changing that would be a separate decision about what the gateway accepts.

Two details of the duration case in ToCheck need care. The present code copies param.config only when it is not null, whereas a direct assignment also copies null; that is equivalent as long as config is still null on entry to the case, which is worth confirming. Also, the case no longer reads param.ruleJson.action. A param without ruleJson would fail at that read today, and ReplaceRuleJsonAttributeValue probably needs ruleJson anyway, so I expect no practical difference.

The mode names have the same problem on a smaller scale. The constructor and GetInitialModes each build a list through GetCurrentMode and join it with a comma and a space. One method that takes the raw modes and returns the joined text replaces both loops. For "home" and "away" it still joins the two display names in that order. Each caller also keeps its own order of assignment: the constructor sets SmartModes before ModeSelected, and GetInitialModes does the reverse.

Nothing changes for the rest of the program. The category pages construct this model from a group of variables and read its SubTitle, and neither the constructor's signature nor any public member is affected. All the new methods are private. The header comment should mention where the stored duration format now lives, so that the next person who has to alter it goes there first.

Tests should go through the constructor and ToCheck, since the conversions are private. A hex duration, a millisecond duration and a smart mode with a delay should each be restored and written back to the same value. One duration param with the "extendDelayedAction" action and one without it should give the same value and config, which pins down that the removed distinction had no effect. A case at 0.3 seconds guards the rounding, and a restored pair of modes should show the same text as before.

@@ -5,7 +5,8 @@
  * delay), or a set of modes. IsCheckValid then tests those properties against the item's params,
  * and ToCheck fills each param's JSON template from them. Duration is held in TimeSpan ticks
  * throughout, and the property setters also push display text to the base class through
- * UpdateParamValue.
+ * UpdateParamValue. The private Decode and Encode methods at the end of the class are the only
+ * place that knows how a duration or a delay is written in a stored check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class GatewayAdvancedRuleWizardCheckUIModel : AdvancedRuleWizardCheckUIModel
     {
+        /// <summary>
+        /// The categoryConfig.output whose durations are stored as hex tenths of a second instead
+        /// of plain milliseconds.
+        /// </summary>
+        private const string SendActionCmdOutput = "sendActionCmd";
+
         private ModeList modeDurationSelected;
         private IList<string> smartModes;
         /// <summary>
@@ -129,21 +136,7 @@
                         switch (param?.category)
                         {
                             case "duration":
-                                if (param.categoryConfig != null && param.categoryConfig.output != null &&
-                                    string.Equals(param.categoryConfig.output, "sendActionCmd"))
-                                {
-                                    // This output stores tenths of a second as hex; for example,
-                                    // 50 tenths become 50 × 100 = 5000 ms, which is stored as 5 s
-                                    // in ticks.
-                                    int deciseconds = Helper.Helper.GetIntFromHex(Convert.ToString(check.paramValue));
-                                    Duration = TimeSpan.FromMilliseconds(deciseconds * 100L).Ticks;
-                                }
-                                else
-                                {
-                                    // Other outputs store plain milliseconds; for example, "1500"
-                                    // becomes 15,000,000 ticks (1.5 s).
-                                    Duration = TimeSpan.FromMilliseconds(long.Parse(check.paramValue.ToString())).Ticks;
-                                }
+                                Duration = DecodeDuration(param.categoryConfig?.output, check.paramValue);
                                 break;
                             case "smart_mode":
                                 // modeName is the display form from GetCurrentMode, and modeValue
@@ -158,7 +151,7 @@
                                 // {VALUE} of this check.
                                 if (check.delayed != null)
                                 {
-                                    Duration = TimeSpan.FromMilliseconds(long.Parse(check.delayed.ToString())).Ticks;
+                                    Duration = DecodeMilliseconds(check.delayed);
                                 }
                                 break;
                             case "modes":
@@ -169,15 +162,9 @@
                                     // for example two modes become "name1, name2".
                                     JArray modesArray = JArray.FromObject(check.paramValue);
                                     SmartModes = modesArray.ToObject<IList<string>>();
-                                    List<string> modeList = new List<string>();
-                                    foreach (var item in SmartModes)
-                                    {
-                                        modeList.Add(Helper.Helper.GetCurrentMode(item));
-                                    }
-
                                     // ModeSelected is set after SmartModes, so the displayed text
                                     // always matches the list that was just restored.
-                                    ModeSelected = string.Join(", ", modeList);
+                                    ModeSelected = JoinModeNames(SmartModes);
                                 }
                                 else
                                 {
@@ -201,13 +188,7 @@
         {
             List<string> smartModeList = new List<string>() { "off", "home", "night", "away"};
 
-            List<string> modeList = new List<string>();
-            foreach (var item in smartModeList)
-            {
-                modeList.Add(Helper.Helper.GetCurrentMode(item));
-            }
-
-            ModeSelected = string.Join(", ", modeList);
+            ModeSelected = JoinModeNames(smartModeList);
             SmartModes = smartModeList;
         }
         /// <summary>
@@ -286,55 +267,10 @@
                         switch (param?.category)
                         {
                             case "duration":
-                                // In both branches the value encoding depends only on
-                                // categoryConfig.output, and param.config is copied whenever it is
-                                // present.
-                                if (param.ruleJson.action != null && string.Equals(param.ruleJson.action, "extendDelayedAction"))
-                                {
-                                    if (param.categoryConfig != null && param.categoryConfig.output != null &&
-                                        string.Equals(param.categoryConfig.output, "sendActionCmd"))
-                                    {
-                                        // This reverses the constructor's decoding: 5 s gives
-                                        // TotalSeconds 5, and 5 / 0.1 rounds to 50 tenths, which
-                                        // is then hex-encoded; rounding guards against
-                                        // floating-point results such as 49.999.
-                                        value = Helper.Helper.GetHexFromInt(
-                                            (int) Math.Round(new TimeSpan(Duration).TotalSeconds / 0.1), 4);
-                                        if (param.config != null)
-                                        {
-                                            config = param.config;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Milliseconds are converted to int, so a duration longer
-                                        // than int.MaxValue ms (about 24.8 days) makes
-                                        // Convert.ToInt32 throw OverflowException.
-                                        value = Convert.ToInt32(new TimeSpan(Duration).TotalMilliseconds);
-                                        if (param.config != null)
-                                        {
-                                            config = param.config;
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (param.categoryConfig != null && param.categoryConfig.output != null &&
-                                        string.Equals(param.categoryConfig.output, "sendActionCmd"))
-                                    {
-                                        value = Helper.Helper.GetHexFromInt(
-                                            (int) Math.Round(new TimeSpan(Duration).TotalSeconds / 0.1), 4);
-                                    }
-                                    else
-                                    {
-                                        value = Convert.ToInt32(new TimeSpan(Duration).TotalMilliseconds);
-                                    }
-                                    if (param.config != null)
-                                    {
-                                        config = param.config;
-                                    }
-                                }
+                                // The value encoding depends only on categoryConfig.output, whatever
+                                // the action of the param's template is.
+                                value = EncodeDuration(param.categoryConfig?.output, Duration);
+                                config = param.config;
                             
                                 
                                 
@@ -398,7 +334,7 @@
                                         if (durationParam.category == "duration")
                                         {
                                             place = "{SMART_MODE}";
-                                            delayValue = Convert.ToInt32(new TimeSpan(Duration).TotalMilliseconds);
+                                            delayValue = EncodeMilliseconds(Duration);
                                         }
                                     }
                                 }
@@ -438,5 +374,74 @@
 
             return checks;
         }
+
+        /// <summary>
+        /// Tells which of the two stored forms a duration param uses: hex tenths of a second for
+        /// SendActionCmdOutput, and plain milliseconds for any other output or for none.
+        /// </summary>
+        private static bool IsStoredAsDeciseconds(string output)
+        {
+            return string.Equals(output, SendActionCmdOutput);
+        }
+
+        /// <summary>
+        /// Turns the stored value of a duration param into TimeSpan ticks; EncodeDuration is the
+        /// reverse, and the two must change together.
+        /// </summary>
+        private static long DecodeDuration(string output, object storedValue)
+        {
+            if (IsStoredAsDeciseconds(output))
+            {
+                // For example, 50 tenths become 50 × 100 = 5000 ms, which is 5 s in ticks.
+                int deciseconds = Helper.Helper.GetIntFromHex(Convert.ToString(storedValue));
+                return TimeSpan.FromMilliseconds(deciseconds * 100L).Ticks;
+            }
+
+            return DecodeMilliseconds(storedValue);
+        }
+
+        /// <summary>
+        /// Turns TimeSpan ticks into the stored value of a duration param; this reverses
+        /// DecodeDuration for the same output.
+        /// </summary>
+        private static JToken EncodeDuration(string output, long ticks)
+        {
+            if (IsStoredAsDeciseconds(output))
+            {
+                // For example, 5 s gives 5 / 0.1 = 50 tenths, which is then hex-encoded; rounding
+                // guards against floating-point results such as 49.999.
+                return Helper.Helper.GetHexFromInt(
+                    (int) Math.Round(new TimeSpan(ticks).TotalSeconds / 0.1), 4);
+            }
+
+            return EncodeMilliseconds(ticks);
+        }
+
+        /// <summary>
+        /// Reads plain milliseconds, the form that smart mode delays always use; for example,
+        /// "1500" becomes 15,000,000 ticks (1.5 s).
+        /// </summary>
+        private static long DecodeMilliseconds(object storedValue)
+        {
+            return TimeSpan.FromMilliseconds(long.Parse(storedValue.ToString())).Ticks;
+        }
+
+        /// <summary>
+        /// Writes plain milliseconds as an int, so a duration longer than int.MaxValue ms (about
+        /// 24.8 days) makes Convert.ToInt32 throw OverflowException.
+        /// </summary>
+        private static int EncodeMilliseconds(long ticks)
+        {
+            return Convert.ToInt32(new TimeSpan(ticks).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds the text for ModeSelected: the display names of the raw modes, in their order,
+        /// for example "name1, name2".
+        /// </summary>
+        private static string JoinModeNames(IEnumerable<string> rawModes)
+        {
+            return string.Join(", ", rawModes.Select(mode => Helper.Helper.GetCurrentMode(mode)));
+        }
     }
 }
